The installation page's status area does not follow the run. ReportProgress ignores both the step name and the writeToLog flag. The wait text therefore never changes, and no step ever reaches the log.

The product caption is fitted to the label only once, in Prepare. The longer rollback caption and the caption restored after a failure are never fitted, and the font never grows back. A caption that cannot fit keeps shrinking until the font size becomes invalid, and the installer exits.

Wanted:
- The current step is shown, and it is logged once when the caller asks.
- Every caption change is fitted again from the original size, with a sensible floor.

Today ReportProgress takes an operation name, a progress value and a writeToLog flag. It uses only the value. After waiting on notPaused, it queues a BeginInvoke that sets ProgressBar.Value, and that is the whole method. messageLabel keeps the wait text the constructor gave it for the entire run. The name of the step the product is executing is thrown away, and so is the caller's request to log it. For an installer that can run for a while, the page says nothing about what it is doing, and the log has no record of which step was running when an error arrived.

The second weakness is in how productInfoLabel is sized. Prepare sets the caption and then runs a loop that lowers FontSize by one while IsTextTrimmed reports the measured width exceeds the label's Width. That loop is the only fitting in the page.

InstallProcessError replaces the caption with RollingbackProductInfoText. That text carries reverseType in front of the name, locale and version, so it is probably longer, and it is never measured. ResetState writes the ordinary ProductInfoText back without measuring either. Nothing ever restores the font size, so a second Prepare starts shrinking from wherever the first one stopped.

The loop also has no floor. If the label is narrow and the product name long, FontSize goes down through 1 to 0. WPF's font size validation rejects values that are not positive, so the setter throws. The catch in Prepare logs the message and calls control.ExitWithError. The installer quits over a caption that merely does not fit.

I want the status area to behave as one piece. The current step shows in messageLabel, and a step is logged once when the caller asks. The rollback and reset phases put sensible wording back into messageLabel. Every caption written to productInfoLabel is fitted from the size the XAML gave it, and shrinking stops at a fixed minimum.

For fitting, I capture productInfoLabel.FontSize into productInfoBaseFontSize right after InitializeComponent, before anything has shrunk it. A new FitProductInfoLabel resets FontSize to that base. It then decrements while one more step would stay at or above MinProductInfoFontSize, set to 8, and IsTextTrimmed still says the text is too wide. I leave IsTextTrimmed itself alone. The remark about a NaN Width carries over: the comparison is still false, so no shrinking happens.

Prepare's loop is replaced by a call to this method. InstallProcessError calls it inside its dispatcher callback right after setting the rollback caption. ResetState calls it inside its Invoke right after restoring the product caption. All three run on the UI thread, which is where the label may be touched.

I considered keeping the loop inline and copying it to the other two places. Three copies of a subtle loop with a floor condition is exactly how one of them ends up without the floor. Restoring the base size is also the part the current code lacks entirely, and it belongs with the shrinking.

I also considered clamping progressState against the bar's Minimum and Maximum. RangeBase already coerces Value into its range, so I leave that line as it is.

For the step text, ReportProgress queues messageLabel.Text = operationName next to the bar update, but only when the name is not empty. A report that only moves the bar then keeps the previous step's text instead of blanking the label.

Logging happens on the reporting thread, before the BeginInvoke. The condition is that writeToLog is true, the name is not empty, and the name differs from lastLoggedOperation. The comparison with lastLoggedOperation matters because products probably report the same step several times as its percentage grows. Without it, the log would get one line per tick instead of one per step. Logger.Write with a single string is already used in this file, so no new dependency comes in.

Resets define what one run means. Prepare clears lastLoggedOperation and puts the wait text back into messageLabel. A repeated run after the repeatable error page then starts clean, and its first step is logged even if it has the same name as the last step of the previous attempt.

InstallProcessError clears lastLoggedOperation before it queues the callback, so the first rollback step is logged even if its name matches the step that failed. Inside the callback it sets messageLabel to RollingbackText until the rollback reports its own steps. ResetState clears the field after its Invoke and restores the wait text inside the Invoke.

On threading, lastLoggedOperation is written by whichever thread calls ReportProgress. The install thread is probably finished reporting by the time the rollback thread starts. The clear in InstallProcessError happens before the rollback thread is created in the dispatcher callback, so the rollback's first report sees the cleared value. A torn read is not possible for a reference, and the worst outcome of an unlucky race is one duplicate or one missing log line, so I do not add locking.

Two examples, assuming the XAML gives productInfoLabel a size of 16. In the first, the product caption needs 12 to fit. Today Prepare shrinks 16 to 12. An error then puts the longer rollback caption in at 12, clipped. ResetState writes the product caption back still at 12, and the next Prepare starts measuring at 12. After the change, each of the three points starts at 16, shrinks only as far as that particular text needs, and the reset caption is back at 12 rather than whatever the rollback caption required.

In the second, the caption cannot fit at any size. Today the loop reaches 0, the setter throws, and Prepare ends the installer. After the change, the loop stops at 8 and the page keeps going, with the label's own trimming handling the overflow. A base size below 8 is simply never shrunk. A fractional base such as 14.5 stops at 8.5.

For ReportProgress, calls with ("Copying files", 10), ("Copying files", 40) and ("Registering", 90), all with writeToLog true, produce two log lines where today there are none. messageLabel reads "Copying files" and then "Registering". A call with writeToLog false changes the label but logs nothing.

Outside the page, nothing a caller sees changes shape. The constructors, ReportProgress's signature, Pause, Continue and ResetState keep their contracts. PageControl and InstallationWindow keep using the page as they do.

Tests should pin the following on an STA thread with a dispatcher:
- The font returns to the base size after ResetState.
- A caption that never fits ends at 8 without throwing.
- Repeated reports of one step give one log line.
- writeToLog false gives none.
- An empty operation name leaves messageLabel unchanged.
- After an error, the first rollback step is logged even when it repeats the failed step's name.

I also update the file's header comment, the ReportProgress comment and the Prepare summary so they describe the step text and the refitting.

@@ -5,7 +5,9 @@
  * product's actions on a separate thread and waits for that thread to finish. ReportProgress,
  * InstallProcessError and InstallProcessDone update the bar, start a rollback and move to the
  * success or error page. Pause and Continue gate ReportProgress through a reset event, so progress
- * halts while the exit dialog is open.
+ * halts while the exit dialog is open. ReportProgress also shows the current step in the message
+ * label and logs each step once when asked; every caption change refits the product caption from
+ * its original font size, down to a fixed minimum.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,7 @@
         public InstallationPage()
         {
             this.InitializeComponent();
+            this.productInfoBaseFontSize = this.productInfoLabel.FontSize;
             this.messageLabel.Text = CLanguageService.CurrentLanguage.InstallationPageInstallingWaitText;
             this.errorType = CLanguageService.CurrentLanguage.ErrorText;
             this.reverseType = CLanguageService.CurrentLanguage.RollingbackText;
@@ -82,6 +85,25 @@
         /// Starts signalled, so ReportProgress passes through until Pause resets it.
         /// </summary>
         private readonly ManualResetEventSlim notPaused = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Font size of productInfoLabel as loaded from XAML. Every caption change starts fitting
+        /// from this size, so a long caption does not leave a later, shorter one shrunk.
+        /// </summary>
+        private double productInfoBaseFontSize;
+
+        /// <summary>
+        /// Smallest font size the caption fitting shrinks productInfoLabel to. Text that still
+        /// does not fit at this size is left to the label's own trimming.
+        /// </summary>
+        private const double MinProductInfoFontSize = 8;
+
+        /// <summary>
+        /// Last operation name written to the log by ReportProgress, so repeated progress reports
+        /// for the same step produce one log line. Cleared by Prepare, InstallProcessError and
+        /// ResetState.
+        /// </summary>
+        private string lastLoggedOperation;
 
         public void DoWork()
         {
@@ -164,11 +186,26 @@
         {
             // Install and rollback wait here while the exit confirmation is open.
             this.notPaused.Wait();
+
+            // A step is logged once when the caller asks for it; further reports for the same
+            // step only move the bar.
+            if (writeToLog && !string.IsNullOrEmpty(operationName) &&
+                operationName != this.lastLoggedOperation)
+            {
+                Logger.Write(operationName);
+                this.lastLoggedOperation = operationName;
+            }
+
             // BeginInvoke queues the update without waiting for the UI thread. progressState goes
-            // straight into ProgressBar.Value, so it must lie in the bar's range.
+            // straight into ProgressBar.Value, so it must lie in the bar's range. A report without
+            // an operation name keeps the text of the previous step.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.ProgressBar.Value = progressState;
+                if (!string.IsNullOrEmpty(operationName))
+                {
+                    this.messageLabel.Text = operationName;
+                }
             }));
         }
 
@@ -189,6 +226,9 @@
                         : CLanguageService.CurrentLanguage.DetailsText + errorMessage);
 
                 Logger.Write(CLanguageService.CurrentLanguage.RollingbackText);
+                // Cleared before the rollback thread starts, so a rollback step named like the
+                // failed step is still logged.
+                this.lastLoggedOperation = null;
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -202,6 +242,11 @@
                     var desc = this.product.ProductDescription;
                     this.productInfoLabel.Text = string.Format(CLanguageService.CurrentLanguage.RollingbackProductInfoText,
                         this.reverseType, desc.Name, desc.Locale, desc.Version);  //выводим информацию об откатываемом продукте
+                    // The rollback caption differs from the product caption, so it is fitted
+                    // again, and the step text switches to the rollback wording until the first
+                    // rollback step reports its name.
+                    this.FitProductInfoLabel();
+                    this.messageLabel.Text = CLanguageService.CurrentLanguage.RollingbackText;
 
                     // The rollback runs on its own thread rather than on the UI thread that
                     // executes this callback.
@@ -274,7 +319,12 @@
 
                 this.productInfoLabel.Text = string.Format(CLanguageService.CurrentLanguage.ProductInfoText,
                     description.Name, description.Locale, description.Version);
+                // The product caption replaces the rollback caption, so it is fitted again from
+                // the base size, and the step text returns to the waiting text.
+                this.FitProductInfoLabel();
+                this.messageLabel.Text = CLanguageService.CurrentLanguage.InstallationPageInstallingWaitText;
             }));
+            this.lastLoggedOperation = null;
         }
 
 
@@ -288,13 +338,15 @@
 
 
         /// <summary>
-        /// Clears the abort flags for a fresh run and picks path and mode from the product status.
-        /// Any failure is logged and ends the installer.
+        /// Clears the abort flags and the step text for a fresh run and picks path and mode from
+        /// the product status. Any failure is logged and ends the installer.
         /// </summary>
         public void Prepare(object param = null)
         {
             this.abortPending = false;
             this.IsAbortedByUser = false;
+            this.lastLoggedOperation = null;
+            this.messageLabel.Text = CLanguageService.CurrentLanguage.InstallationPageInstallingWaitText;
 
             try
             {
@@ -335,17 +387,29 @@
                     this.InstallPath = InstructionLoader.GetInstance().ChoosenPath;
                 }
 
-                // Shrinks the font by one unit at a time until the caption fits. If Width is NaN
-                // the comparison is false, so no shrinking happens.
-                while (this.IsTextTrimmed())
-                {
-                    this.productInfoLabel.FontSize--;
-                }
+                // Fits the caption starting from the base size, so a second Prepare does not keep
+                // shrinking from the size left by the first.
+                this.FitProductInfoLabel();
             }
             catch (Exception ex)
             {
                 Logger.Write(ex.Message, ex);
                 control.ExitWithError();
+            }
+        }
+
+        /// <summary>
+        /// Restores the caption's base font size, then shrinks it by one unit at a time until the
+        /// text fits or one more step would go below MinProductInfoFontSize. If Width is NaN the
+        /// comparison in IsTextTrimmed is false, so no shrinking happens.
+        /// </summary>
+        private void FitProductInfoLabel()
+        {
+            this.productInfoLabel.FontSize = this.productInfoBaseFontSize;
+
+            while (this.productInfoLabel.FontSize - 1 >= MinProductInfoFontSize && this.IsTextTrimmed())
+            {
+                this.productInfoLabel.FontSize--;
             }
         }
 
